Anyone showing an external contact gets readable gender text only from the enterprise contact list entry. The contact type there is a bare number, and the contact detail from the platform gives gender, contact type and custom attribute type only as codes. Each screen therefore has to know what 1 or 2 means, and the wordings can drift apart.

Please provide Chinese text for all of these codes, alongside the raw values. Codes we do not know should read 未知. Existing codes and the current gender text must stay as they are. Extra readable fields in serialised output are fine.

The external contact data exists in two shapes here. EnterpriseExternalDto is the list entry, with Pascal-case members, and external_contact is the detail object whose lower-case names follow the platform's JSON. Both carry a gender and a contact type, but only the list entry turns anything into words, and only for gender, through GenderCh. The type on the list entry is a plain int, and the detail object has nothing but codes.

The meanings are already written down, just not in a form code can use. The comment above type on external_contact says 1 is a WeChat user and 2 is an enterprise WeChat user. The comment on gender says 0 is unknown, 1 is male and 2 is female, and the one on the custom attribute says 0 is text, 1 is a web page and 2 is a mini program. Whoever displays these has to read the comments and repeat the mapping, which is how two screens end up with different words for one code.

I know the general interface controller copies external_contact.gender straight into what it returns, so the raw code does travel outward from the detail object. That line has to keep compiling and keep yielding the same code. I therefore leave gender and type untouched and put the readable text beside them as separate get-only properties.

For naming I follow what GenderCh does: a Ch suffix on the list entry, so the new member is TypeCh. On the platform-shaped classes a Pascal-case name would look foreign among the neighbours, so there I use type_ch and gender_ch. The suffix keeps its meaning and the casing fits each class.

The gender mapping is needed in two classes, and so is the contact type mapping. I could copy the if chain from GenderCh into external_contact, but that recreates inside this code the very drift I want to avoid. A small static class, ExternalContactText, holds both mappings, and the properties on both shapes call it. I make it internal because only these DTOs need it; consumers read the properties and have no reason to depend on the helper.

The custom attribute type is different. Its code is a string, its zero value means text instead of unknown, and only external_profile_attr uses it. Putting it in the shared class would gain nothing, so the switch lives directly in that property's getter. It also must not be mixed up with the contact type: a 1 there means a web page, while a 1 on the contact means a WeChat user.

GenderCh has to come out exactly as before. Today it starts from 未知, switches to 男 when Gender equals "1" and to 女 when it equals "2". With Gender set to "2" the present lines return 女, and GenderText("2") returns 女 as well. With null or "0" the present lines leave 未知 in place, and the new switch reaches its default and returns 未知 too, since a switch on a null string simply goes to default. The comparison remains ordinal, so " 1" with a leading space is still unknown, and I carry that comment over to the helper where the comparison now sits.

For the contact type, take a list entry with Type equal to 1. At present a consumer gets the number 1 and nothing else; afterwards Type is still 1 and TypeCh reads 微信用户. A detail object with type 2 and gender "1" gives type_ch 企业微信用户 and gender_ch 男. If the platform omits type, the int probably stays at 0 after deserialisation, and 0 maps to 未知, which is a fair description of a missing value. For a custom attribute, type "0" gives 文本, while null or an unlisted value such as "9" gives 未知.

One assumption deserves a mention. The comment on EnterpriseExternalDto.Type only says it is the external contact's type and lists no codes. It probably holds the platform's value copied over, given that the Gender comment beside it lists the same codes as the detail object. That should be confirmed where the list entry is filled. If it turned out to use another numbering, only TypeCh would need its own mapping.

The visible side effect is in serialisation. A get-only property is normally written out by JSON serialisers, so anywhere these objects are returned whole, the extra keys type_ch, gender_ch and TypeCh will appear. On input they are not settable, so a platform response without those keys should deserialise as before. The added keys are purely additive and the request accepts them. Still, it is worth checking whether any code stores a serialised external_contact, since that text would grow by these fields.

I considered turning the codes into enums and using ConvertToDesc, as the return visit's classification does elsewhere in these DTOs. That would mean either changing the type of existing members, which callers rely on, or parsing the gender string first. It also leaves the text for an unlisted number up to that helper, whereas here I want 未知 every time. A plain switch says exactly what happens for each code and needs nothing new from other projects.

A test should pin the two shapes against each other: for gender null, "0", "1", "2" and " 1", GenderCh and gender_ch must agree and give 未知, 未知, 男, 女 and 未知. For type 0, 1, 2 and 3, TypeCh and type_ch must agree as well, with only 1 and 2 giving a named kind. The attribute text needs its own cases for "0", "1", "2" and null, mainly to hold the point that "0" is a real kind there and not the unknown one. Finally, reading the raw members after the text properties should show the codes unchanged.

@@ -483,6 +483,39 @@
         public external_contact external_contact { get; set; }
     }
     /// <summary>
+    /// Chinese text for external contact codes, shared by the platform detail and the list entry.
+    /// </summary>
+    internal static class ExternalContactText
+    {
+        /// <summary>
+        /// 性别: 1-男性 2-女性，其他均为未知
+        /// </summary>
+        public static string GenderText(string gender)
+        {
+            // Ordinal string compare, so a value with surrounding spaces does not match.
+            switch (gender)
+            {
+                case "1": return "男";
+                case "2": return "女";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 联系人类型: 1-微信用户 2-企业微信用户，其他均为未知
+        /// </summary>
+        public static string TypeText(int type)
+        {
+            switch (type)
+            {
+                case 1: return "微信用户";
+                case 2: return "企业微信用户";
+                default: return "未知";
+            }
+        }
+    }
+
+    /// <summary>
     /// 外部联系人信息
     /// </summary>
     public class external_contact {
@@ -515,9 +548,23 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
+        /// 外部联系人的类型中文
+        /// </summary>
+        public string type_ch
+        {
+            get { return ExternalContactText.TypeText(type); }
+        }
+        /// <summary>
         /// 外部联系人性别 0-未知 1-男性 2-女性
         /// </summary>
         public string gender { get; set; }
+        /// <summary>
+        /// 外部联系人性别中文
+        /// </summary>
+        public string gender_ch
+        {
+            get { return ExternalContactText.GenderText(gender); }
+        }
         /// <summary>
         /// 外部联系人在微信开放平台的唯一身份标识（微信unionid），通过此字段企业可将外部联系人与公众号/小程序用户关联起来。仅当联系人类型是微信用户，且企业或第三方服务商绑定了微信开发者ID有此字段。查看绑定方法
         /// </summary>
@@ -553,6 +600,23 @@
         /// 属性类型: 0-本文 1-网页 2-小程序
         /// </summary>
         public string type { get; set; }
+        /// <summary>
+        /// 属性类型中文
+        /// </summary>
+        public string type_ch
+        {
+            // These codes are separate from the contact type; here "0" is a real kind.
+            get
+            {
+                switch (type)
+                {
+                    case "0": return "文本";
+                    case "1": return "网页";
+                    case "2": return "小程序";
+                    default: return "未知";
+                }
+            }
+        }
         /// <summary>
         /// 属性名称 需要先确保在管理端有创建该属性，否则会忽略
         /// </summary>
@@ -960,22 +1024,19 @@
         /// </summary>
         public int Type { get; set; }
         /// <summary>
+        /// 外部联系人的类型中文
+        /// </summary>
+        public string TypeCh
+        {
+            get { return ExternalContactText.TypeText(Type); }
+        }
+        /// <summary>
         /// Gender arrives as the text "1" or "2"; any other value, including null or "0", shows as
         /// unknown.
         /// </summary>
         public string GenderCh {
             get {
-                string re = "未知";
-                // Ordinal string compare, so a value with surrounding spaces does not match.
-                if (Gender == "1")
-                {
-                    re = "男";
-                }
-                else if (Gender == "2")
-                {
-                    re = "女";
-                }
-                return re;
+                return ExternalContactText.GenderText(Gender);
             }
         }
     }
